The coded fields on a place address (direction prefix and suffix, dwelling type, validity, zone type, street type and state) are stored as plain integers and cast to their enums on read. A code that is not a member of its enum comes back as a bare number, and nothing on the address tells a caller which fields are affected. Dedup and save code needs to find such addresses and name the bad fields. It also needs to be able to drop those codes, or to record them as a validation error. None of this may change what is serialized.

Each coded property on the address has the same shape. There is a private Nullable<Int32> backing field, and a public Nullable<TEnum> property whose getter returns null for a null field and otherwise casts the integer straight to the enum. The setter casts the enum back to a nullable integer. The comment on DirectionPrefix already says there is no check that the integer is a defined member, so an unknown code comes back as a bare number. The same is true of DirectionSuffix, DwellingType, Validity, ZoneType, StreetType and State, which follow the same pattern.

This matters because the integers come from outside. The header comment says serialized field data holds numbers, so whatever code a service or stored record sends ends up in the backing field unchanged. If a code table gains a value the enum does not have, the getter returns a value that no switch or lookup in the consuming code expects. From outside the class there is no way to tell which of the seven properties are affected, short of repeating the enum checks at every call site.

I want the address to answer that question itself. It should list the names of the coded properties whose stored code is not a defined member, give a yes/no form of the same answer, let a caller reset the undefined codes to null, and let a caller record them in the existing HasValidationError and ValidationErrorText pair. That pair's comment says nothing keeps the two in step. A method that sets both together at least gives one path where they agree.

I could make the getters stricter, for example by returning null for an undefined code. That changes what every caller gets today and loses the stored number on the next round trip through the setter, so I rule it out. The getters and setters stay exactly as they are. Everything new is read-only inspection, except for two explicit methods that a caller has to choose to call.

I also decide against public computed properties such as a flag per coded field. A JSON or XML serializer that walks public properties would start emitting them, and that changes the wire shape of a service contract DTO. Methods carry no such risk. With [Serializable] the binary and data-contract paths serialize fields, and I add no fields at all, so the stored format stays the same.

For the check, I put a small private method next to each coded property, such as DirectionPrefixIsDefined. It calls a shared generic helper with the enum type named once, right beside the field it guards. The reporting and clearing methods then go through these helpers. Each coded property's enum type therefore appears in only two places, the property and its helper, and both sit together. Anyone adding another coded property later sees the pattern where the property lives.

The shared helper, IsDefinedCode<TEnum>, returns true for a null code, because null is the normal "not set" state and must not count as an error. For a non-null code it first converts the integer with Enum.ToObject(typeof(TEnum), code.Value) and only then calls Enum.IsDefined. Passing the raw Int32 straight to Enum.IsDefined would throw ArgumentException for any enum whose underlying type is not Int32. The getters' casts compile for all seven types, so they are probably all enums, but going through ToObject means the check does not rely on their underlying type. The constraint is where TEnum : struct rather than an Enum constraint, which keeps the code within older language versions. Every call site passes a real enum type anyway. One edge case is a [Flags] enum: a combined value would be reported as undefined. None of these codes looks like a flag set, but that is a known limit of Enum.IsDefined.

GetUndefinedCodedValues returns a string array of property names in declaration order: DirectionPrefix, DirectionSuffix, DwellingType, Validity, ZoneType, StreetType, State. I use string literals rather than nameof, though the initializer on EnvironmentalPublicHealthCases already needs the same compiler version that nameof does. An array fits the rest of this DTO, where all the related-record collections are arrays. HasUndefinedCodedValues just checks whether that array has any entries.

ClearUndefinedCodedValues first takes the list of names, then sets each undefined backing field to null and returns the names it cleared. Setting the field rather than the property avoids a pointless enum round trip and matches how the getters read the fields. Defined codes and null codes are left alone. It does not touch IsDirty. Whether a cleanup counts as a user change is the caller's decision, and flipping that flag here could push an unintended save.

RecordUndefinedCodedValues returns false and changes nothing when every code is defined. It must not clear an error that some other rule set. When codes are undefined, it sets HasValidationError to true and writes the text "Undefined coded values: " followed by the names joined with ", ". If ValidationErrorText is null or empty, that text replaces it. Otherwise it is appended after a single space. Calling it twice on the same bad address appends the message twice. I accept that, because the method is explicit and callers can check HasUndefinedCodedValues first.

Two examples. An address freshly built with new PlaceAddressDTO(), as the dupe handler does for its retained and dupe structs, has every coded field null. Today every coded getter returns null. Under the new code GetUndefinedCodedValues returns an empty array and RecordUndefinedCodedValues returns false, leaving HasValidationError null. Now take an address whose _directionPrefix holds 99 and whose _state holds a defined state code, assuming 99 is not a member of PlaceAddressDirectionAbbrevEnum. Today DirectionPrefix reads as (PlaceAddressDirectionAbbrevEnum)99 with no warning. After the change that getter still returns the same value. GetUndefinedCodedValues returns just "DirectionPrefix", and RecordUndefinedCodedValues sets HasValidationError to true with the text "Undefined coded values: DirectionPrefix". ClearUndefinedCodedValues would return the same single name and leave DirectionPrefix null and State untouched.

Some comments have to change. The header comment should say that undefined codes can now be found and cleared. The DirectionPrefix summary still correctly says the getter does no check, but it should point to where the check now lives. The HasValidationError summary has to allow for the one method that now sets both fields together. I also add System.Collections.Generic for the List<string> used to build the name array. The service contract signature, the dupe handler's initializers and the owner DTO's reference all keep compiling and behave as before, since nothing public is renamed or removed.

Tests should cover four things. A default instance reports nothing. Each of the seven properties is reported under its own name when given an out-of-range code, and in declaration order when several are. Null codes and defined codes are never reported or cleared. Clearing returns the names and leaves those properties null. Recording leaves HasValidationError and ValidationErrorText untouched for a clean address, and appends after a space when text is already present. A serialization round trip of an address with an undefined code should also still carry the number intact.

@@ -5,9 +5,12 @@
  * values (direction prefix and suffix, dwelling type, validity, zone type, street type and state)
  * are stored as private nullable integers and cast to their enums on read, so serialized field
  * data holds numbers. The dedup state, match status and entity status, by contrast, are plain
- * nullable enum properties.
+ * nullable enum properties. A stored code that is not a defined member of its enum can be listed
+ * with GetUndefinedCodedValues, reset to null with ClearUndefinedCodedValues, or recorded as a
+ * validation error with RecordUndefinedCodedValues. None of these changes the serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Structs;
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 
@@ -36,6 +39,7 @@
         /// <summary>
         /// Null stays null. Any other integer is cast to PlaceAddressDirectionAbbrevEnum with no
         /// check that it is a defined member, so an unknown code comes back as a bare number.
+        /// The same holds for every enum-backed property here; GetUndefinedCodedValues reports them.
         /// </summary>
         private Nullable<Int32> _directionPrefix;
         public Nullable<PlaceAddressDirectionAbbrevEnum> DirectionPrefix
@@ -48,6 +52,11 @@
             }
             set { _directionPrefix = (Nullable<Int32>)value; }
         }
+        private bool DirectionPrefixIsDefined()
+        {
+            return IsDefinedCode<PlaceAddressDirectionAbbrevEnum>(_directionPrefix);
+        }
+
         private Nullable<Int32> _directionSuffix;
         public Nullable<PlaceAddressDirectionAbbrevEnum> DirectionSuffix
         {
@@ -58,6 +67,11 @@
 
             }
             set { _directionSuffix = (Nullable<Int32>)value; }
+        }
+
+        private bool DirectionSuffixIsDefined()
+        {
+            return IsDefinedCode<PlaceAddressDirectionAbbrevEnum>(_directionSuffix);
         }
 
         public string CensusTractNumber { get; set; }
@@ -73,6 +87,11 @@
             }
             set { _dwellingType = (Nullable<Int32>)value; }
         }
+        private bool DwellingTypeIsDefined()
+        {
+            return IsDefinedCode<PlaceAddressDwellingType>(_dwellingType);
+        }
+
         /// <summary>
         /// These are plain integers with no range checks. County and CountyText, like State and
         /// StateText, each pair a code with a text form, and nothing here keeps the two in step.
@@ -112,6 +131,11 @@
             }
             set { _validity = (Nullable<Int32>)value; }
         }
+        private bool ValidityIsDefined()
+        {
+            return IsDefinedCode<PlaceAddressValidity>(_validity);
+        }
+
         /// <summary>
         /// These are single links to a related person and organization, alongside the
         /// PersonPlaceAddresses and OrganizationPlaceAddresses arrays below. Nothing in the class
@@ -130,6 +154,11 @@
             }
             set { _zoneType = (Nullable<Int32>)value; }
         }
+        private bool ZoneTypeIsDefined()
+        {
+            return IsDefinedCode<AddressZoneType>(_zoneType);
+        }
+
         public string StateText { get; set; }
         public string StreetName { get; set; }
         private Nullable<Int32> _streetType;
@@ -143,6 +172,11 @@
             }
             set { _streetType = (Nullable<Int32>)value; }
         }
+        private bool StreetTypeIsDefined()
+        {
+            return IsDefinedCode<PlaceAddressStreetType>(_streetType);
+        }
+
         public string StreetNumber { get; set; }
         private Nullable<Int32> _state;
         public Nullable<StateCode> State
@@ -155,6 +189,11 @@
             }
             set { _state = (Nullable<Int32>)value; }
         }
+        private bool StateIsDefined()
+        {
+            return IsDefinedCode<StateCode>(_state);
+        }
+
         /// <summary>
         /// Type is a raw integer, unlike the enum-backed properties above.
         /// </summary>
@@ -191,11 +230,80 @@
         public string InvestigationStatus { get; set; }
         /// <summary>
         /// This is a nullable bool, so it has three states: null, true and false.
-        /// ValidationErrorText is separate text that nothing here keeps in step with it.
+        /// ValidationErrorText is separate text; only RecordUndefinedCodedValues sets the two together.
         /// </summary>
         public Nullable<Boolean> HasValidationError { get; set; }
         public string ValidationErrorText { get; set; }
         #endregion
 
+        #region Coded value checks
+        /// <summary>
+        /// True when the stored code is null or is a defined member of TEnum. The code is turned
+        /// into a TEnum value first, so enums whose underlying type is not Int32 are compared correctly.
+        /// </summary>
+        private static bool IsDefinedCode<TEnum>(Nullable<Int32> code) where TEnum : struct
+        {
+            if (code == null) return true;
+            object value = Enum.ToObject(typeof(TEnum), code.Value);
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Returns the names of the enum-backed properties whose stored code is not a defined
+        /// member of its enum, in declaration order. Null codes are not reported, so the array is
+        /// empty for an address whose codes are all unset or defined.
+        /// </summary>
+        public string[] GetUndefinedCodedValues()
+        {
+            List<string> names = new List<string>();
+            if (!DirectionPrefixIsDefined()) names.Add("DirectionPrefix");
+            if (!DirectionSuffixIsDefined()) names.Add("DirectionSuffix");
+            if (!DwellingTypeIsDefined()) names.Add("DwellingType");
+            if (!ValidityIsDefined()) names.Add("Validity");
+            if (!ZoneTypeIsDefined()) names.Add("ZoneType");
+            if (!StreetTypeIsDefined()) names.Add("StreetType");
+            if (!StateIsDefined()) names.Add("State");
+            return names.ToArray();
+        }
+
+        public bool HasUndefinedCodedValues()
+        {
+            return GetUndefinedCodedValues().Length > 0;
+        }
+
+        /// <summary>
+        /// Resets every undefined code to null and returns the names of the properties that were
+        /// reset. Defined and null codes are left as they are, and IsDirty is not touched.
+        /// </summary>
+        public string[] ClearUndefinedCodedValues()
+        {
+            string[] names = GetUndefinedCodedValues();
+            if (!DirectionPrefixIsDefined()) _directionPrefix = null;
+            if (!DirectionSuffixIsDefined()) _directionSuffix = null;
+            if (!DwellingTypeIsDefined()) _dwellingType = null;
+            if (!ValidityIsDefined()) _validity = null;
+            if (!ZoneTypeIsDefined()) _zoneType = null;
+            if (!StreetTypeIsDefined()) _streetType = null;
+            if (!StateIsDefined()) _state = null;
+            return names;
+        }
+
+        /// <summary>
+        /// When any code is undefined, sets HasValidationError to true and adds a message naming
+        /// the properties to ValidationErrorText, after a space if text is already there. Returns
+        /// false and changes nothing when every code is defined.
+        /// </summary>
+        public bool RecordUndefinedCodedValues()
+        {
+            string[] names = GetUndefinedCodedValues();
+            if (names.Length == 0) return false;
+            string message = "Undefined coded values: " + string.Join(", ", names);
+            HasValidationError = true;
+            if (string.IsNullOrEmpty(ValidationErrorText)) ValidationErrorText = message;
+            else ValidationErrorText = ValidationErrorText + " " + message;
+            return true;
+        }
+        #endregion
+
     }
 }
